Inspection photos can only be read at full size today. The only way to get an inspection photo's bytes is to load the whole original file and re-encode it unchanged. Wherever photos are listed or put into a report, every row carries the full-resolution picture. Portrait shots from cameras that record rotation in EXIF also come out sideways.

We want a way to get a small, correctly oriented JPEG preview of each photo. It should have a sensible default size, and callers should be able to ask for a specific maximum width, height and quality.

Existing full-size retrieval must keep returning the same bytes.

Right now `RQAFotosInspecoesViewChildInfo` is a read-only CSLA object filled from a `SafeDataReader`. Its one piece of behaviour beyond holding columns is `ObterImagem(string caminhoRelativo)`. That method opens `$"{caminhoRelativo}\\{_subPasta}"` with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`. It hands the stream to `ImageUtil.FromStream`, turns the result back into bytes with `ImageUtil.GetArrayFrom`, then flushes and closes the stream. So whatever size the stored photo has, that is the size every consumer gets.

The list class that owns these children builds a data table and writes `imagemInspecao.ObterImagem(caminhoRelativo)` into a column for each row. An inspection with dozens of phone photos at several megapixels each therefore carries every original in memory at once, only to show them small.

The object knows the file's location through `_subPasta`, so producing a preview belongs here, next to the existing read. It should not go into each screen or report that consumes the list.

Two things are missing. The first is scaling: there is no way to ask for a bounded size. The second is orientation, which matters more than it looks for inspection photos. Phone and camera JPEGs usually store pixels in sensor order and record the intended rotation in the EXIF orientation tag, 0x0112. A simple GDI+ load ignores that tag, so a portrait picture decoded and redrawn comes out lying on its side. The full-size path keeps whatever `ImageUtil` does today, and I am not touching that. A freshly drawn thumbnail, however, loses all metadata, so it must bake the rotation into the pixels or it will be wrong for every portrait shot.

I considered extending `ImageUtil` usage for this. The only members of it this file calls are `FromStream` and `GetArrayFrom`, and I do not want to rely on anything else in that helper. `System.Drawing` is part of the framework the project already targets, judging by the CSLA data portal style. It gives me `Image.FromStream`, `Bitmap`, `Graphics` with high-quality interpolation, `RotateFlip`, and the JPEG encoder with a quality parameter. So the new code imports `System.Drawing`, `System.Drawing.Drawing2D` and `System.Drawing.Imaging`. I qualify `System.Drawing.Imaging.Encoder` explicitly so it can never clash with another `Encoder` type.

To keep the file path rule in one place, I pull the `FileStream` construction into a private `AbrirArquivo(caminhoRelativo)`. It keeps exactly the same interpolated path and the same mode, access and share flags. `ObterImagem` then opens the stream in a `using` block and returns `ImageUtil.GetArrayFrom(ImageUtil.FromStream(fs))` from inside it. The stream is still open while `ImageUtil` works on it, just as before the old `Flush`/`Close` pair ran. The returned bytes are identical. The only difference is that the handle is now released even if decoding throws. A missing file still raises the same `FileNotFoundException` from the same constructor call.

The new public surface is three `ObterMiniatura` overloads. The shortest takes only `caminhoRelativo` and uses the defaults. The next adds maximum width and height. The full one also takes a JPEG quality between 0 and 100. The defaults live as private constants in the fields region: 320 by 240 and quality 85, with the EXIF tag id as `PropriedadeOrientacaoExif`. Constants are not instance state, so the serialized shape of the object does not change. The full overload rejects a non-positive width or height, or a quality outside 0–100, with `ArgumentOutOfRangeException`. Silently producing a 1-pixel image or letting the encoder fail obscurely would be worse.

The pipeline inside it runs in this order. It opens the file through the shared helper and loads it with `Image.FromStream`, keeping the stream alive for the image's lifetime inside the nested `using`. It corrects orientation first, so the width and height used for scaling are the ones the viewer will see. It computes the target size, draws into a new `Bitmap` with bicubic interpolation and high-quality compositing, smoothing and pixel offset, and encodes as JPEG.

Before drawing, the canvas is cleared to white. A transparent PNG would otherwise turn black once flattened into JPEG. I use `ImageAttributes` with `WrapMode.TileFlipXY` so the edge pixels do not pick up the grey halo GDI+ produces when sampling beyond the source rectangle.

`CorrigirOrientacao` checks `PropertyIdList` for 0x0112 using `Contains` from LINQ, which the file already imports. If the tag is present, it maps the first byte of its value to a `RotateFlipType`. The mapping is 2 to horizontal flip, 3 to 180°, 4 to 180° with flip, 5 to 90° with flip, 6 to 90°, 7 to 270° with flip, and 8 to 270°. Value 1, missing values, empty arrays and anything unknown leave the image untouched. It calls `RotateFlip` on the in-memory image, which never writes back to disk.

`CalcularTamanhoMiniatura` never enlarges. If both sides already fit, it returns the original size. Otherwise it takes the smaller of the two ratios so the aspect ratio holds, rounds, and clamps each side to at least 1 pixel so that a very thin panorama cannot produce a zero dimension.

Some concrete values. Take a landscape photo of 4000×3000 with the defaults. Today `ObterImagem` returns the whole 4000×3000 re-encoded picture. With the new method, the ratios are 320/4000 = 0.08 and 240/3000 = 0.08, so the preview is 320×240. Now take a phone portrait stored as 4000×3000 with orientation 6. After the 90° rotation it is 3000×4000. The ratios are 320/3000 ≈ 0.1067 and 240/4000 = 0.06, so the smaller one gives 180×240, standing upright. Without the rotation step the same file would come out 320×240 and sideways. A 200×100 image is returned at 200×100, only re-encoded as JPEG.

`SalvarComoJpeg` looks up the JPEG encoder among `ImageCodecInfo.GetImageEncoders()` by `ImageFormat.Jpeg.Guid` and passes the quality through `EncoderParameters`. If for some reason no encoder is found, it falls back to `Save(ms, ImageFormat.Jpeg)` rather than failing, and returns `ms.ToArray()`. Every GDI+ object involved is disposed with `using`, which matters because previews are typically produced in a loop over the whole list.

Nothing else in the class changes. The fields, the `Fetch` path, `GetIdValue` and the factory stay as they are, and `ObterImagem` keeps its signature and output, so the data table column filled with it is unaffected. Adopting previews in the report or the screens is a separate decision for the list and its consumers. This change only makes the capability available where the file path is known.

Tests should pin down several things. A landscape and a portrait source should both land inside the requested box with the aspect ratio kept, for example 4000×3000 giving 320×240 and 3000×4000 giving 180×240. An image smaller than the box should keep its dimensions. An orientation-6 JPEG should come back taller than wide. A transparent PNG should produce white, not black, background pixels. A zero or negative width or height, or a quality of 101, should throw `ArgumentOutOfRangeException`. The output should always start with the JPEG marker bytes FF D8. Finally, `ObterImagem` on an existing file should still return the same array as before, and on a missing file should still throw `FileNotFoundException`.

@@ -7,6 +7,9 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 namespace SIV.Library.RQA.FotosInspecoes
@@ -37,6 +40,11 @@
 		private string _titulo = string.Empty;
 		private int _localizacaoMPI;
 		private bool _arquivoEnviadoWS;
+		// Miniatura
+		private const int LarguraMiniaturaPadrao = 320;
+		private const int AlturaMiniaturaPadrao = 240;
+		private const long QualidadeMiniaturaPadrao = 85;
+		private const int PropriedadeOrientacaoExif = 0x0112;
 		#endregion
 		#region // Properties
 		/// <summary>
@@ -208,13 +216,140 @@
 		#region Funcoes de Consulta
 
 		public byte[] ObterImagem(string caminhoRelativo)
-        {
-			FileStream fs = new FileStream($"{caminhoRelativo}\\{_subPasta}", FileMode.Open, FileAccess.Read, FileShare.Read);
-			Byte[] byte2 = ImageUtil.GetArrayFrom(ImageUtil.FromStream(fs));
-			fs.Flush();
-			fs.Close();
-
-			return byte2;
+		{
+			using (FileStream fs = AbrirArquivo(caminhoRelativo))
+			{
+				return ImageUtil.GetArrayFrom(ImageUtil.FromStream(fs));
+			}
+		}
+
+		/// <summary>
+		/// Obtém uma miniatura JPEG da imagem no tamanho padrão.
+		/// </summary>
+		/// <param name="caminhoRelativo">Pasta base onde a SubPasta está localizada.</param>
+		/// <returns>Bytes da miniatura em formato JPEG.</returns>
+		public byte[] ObterMiniatura(string caminhoRelativo)
+		{
+			return ObterMiniatura(caminhoRelativo, LarguraMiniaturaPadrao, AlturaMiniaturaPadrao);
+		}
+
+		/// <summary>
+		/// Obtém uma miniatura JPEG da imagem limitada à largura e altura informadas.
+		/// </summary>
+		public byte[] ObterMiniatura(string caminhoRelativo, int larguraMaxima, int alturaMaxima)
+		{
+			return ObterMiniatura(caminhoRelativo, larguraMaxima, alturaMaxima, QualidadeMiniaturaPadrao);
+		}
+
+		/// <summary>
+		/// Obtém uma miniatura JPEG da imagem, respeitando a orientação EXIF e mantendo a proporção.
+		/// A imagem nunca é ampliada.
+		/// </summary>
+		/// <param name="caminhoRelativo">Pasta base onde a SubPasta está localizada.</param>
+		/// <param name="larguraMaxima">Largura máxima em pixels.</param>
+		/// <param name="alturaMaxima">Altura máxima em pixels.</param>
+		/// <param name="qualidade">Qualidade JPEG de 0 a 100.</param>
+		/// <returns>Bytes da miniatura em formato JPEG.</returns>
+		public byte[] ObterMiniatura(string caminhoRelativo, int larguraMaxima, int alturaMaxima, long qualidade)
+		{
+			if (larguraMaxima <= 0)
+				throw new ArgumentOutOfRangeException(nameof(larguraMaxima));
+			if (alturaMaxima <= 0)
+				throw new ArgumentOutOfRangeException(nameof(alturaMaxima));
+			if (qualidade < 0 || qualidade > 100)
+				throw new ArgumentOutOfRangeException(nameof(qualidade));
+
+			using (FileStream fs = AbrirArquivo(caminhoRelativo))
+			using (Image original = Image.FromStream(fs))
+			{
+				CorrigirOrientacao(original);
+				Size tamanho = CalcularTamanhoMiniatura(original.Width, original.Height, larguraMaxima, alturaMaxima);
+
+				using (Bitmap miniatura = new Bitmap(tamanho.Width, tamanho.Height))
+				{
+					using (Graphics g = Graphics.FromImage(miniatura))
+					{
+						g.CompositingQuality = CompositingQuality.HighQuality;
+						g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+						g.SmoothingMode = SmoothingMode.HighQuality;
+						g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+						g.Clear(Color.White);
+
+						using (ImageAttributes atributos = new ImageAttributes())
+						{
+							atributos.SetWrapMode(WrapMode.TileFlipXY);
+							g.DrawImage(original, new Rectangle(0, 0, tamanho.Width, tamanho.Height), 0, 0, original.Width, original.Height, GraphicsUnit.Pixel, atributos);
+						}
+					}
+
+					return SalvarComoJpeg(miniatura, qualidade);
+				}
+			}
+		}
+
+		private FileStream AbrirArquivo(string caminhoRelativo)
+		{
+			return new FileStream($"{caminhoRelativo}\\{_subPasta}", FileMode.Open, FileAccess.Read, FileShare.Read);
+		}
+
+		private static void CorrigirOrientacao(Image imagem)
+		{
+			if (!imagem.PropertyIdList.Contains(PropriedadeOrientacaoExif))
+				return;
+
+			PropertyItem propriedade = imagem.GetPropertyItem(PropriedadeOrientacaoExif);
+			if (propriedade.Value == null || propriedade.Value.Length == 0)
+				return;
+
+			RotateFlipType rotacao;
+			switch (propriedade.Value[0])
+			{
+				case 2: rotacao = RotateFlipType.RotateNoneFlipX; break;
+				case 3: rotacao = RotateFlipType.Rotate180FlipNone; break;
+				case 4: rotacao = RotateFlipType.Rotate180FlipX; break;
+				case 5: rotacao = RotateFlipType.Rotate90FlipX; break;
+				case 6: rotacao = RotateFlipType.Rotate90FlipNone; break;
+				case 7: rotacao = RotateFlipType.Rotate270FlipX; break;
+				case 8: rotacao = RotateFlipType.Rotate270FlipNone; break;
+				default: return;
+			}
+
+			imagem.RotateFlip(rotacao);
+		}
+
+		private static Size CalcularTamanhoMiniatura(int largura, int altura, int larguraMaxima, int alturaMaxima)
+		{
+			if (largura <= larguraMaxima && altura <= alturaMaxima)
+				return new Size(largura, altura);
+
+			double proporcao = Math.Min((double)larguraMaxima / largura, (double)alturaMaxima / altura);
+			int novaLargura = Math.Max(1, (int)Math.Round(largura * proporcao));
+			int novaAltura = Math.Max(1, (int)Math.Round(altura * proporcao));
+
+			return new Size(novaLargura, novaAltura);
+		}
+
+		private static byte[] SalvarComoJpeg(Image imagem, long qualidade)
+		{
+			ImageCodecInfo codificador = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == ImageFormat.Jpeg.Guid);
+
+			using (MemoryStream ms = new MemoryStream())
+			{
+				if (codificador == null)
+				{
+					imagem.Save(ms, ImageFormat.Jpeg);
+				}
+				else
+				{
+					using (EncoderParameters parametros = new EncoderParameters(1))
+					{
+						parametros.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, qualidade);
+						imagem.Save(ms, codificador, parametros);
+					}
+				}
+
+				return ms.ToArray();
+			}
 		}
 
 		#endregion
